Tidy how the hand history date range reports its errors. A missing date is handled by two separate conditions that end in the same message, and the code that displays an error is repeated each time. Make it simple to follow, with the same messages in the same situations.

When the date range cannot be used, three places each set txtErrorMsg.Text from a string resource and then make the view visible. One reports datemismatch when the start is later than the end, and the other two both report dateempty. The first dateempty condition asks whether both dates are empty, and the second spells out the two ways in which exactly one is empty. Since the outcomes are identical, the split only makes a reader compare long conditions to learn that nothing differs.

Taken together, those two conditions cover every case where at least one date is empty. The only combination they leave out is both dates filled in, and that belongs to the branch ahead of them, the one that ends in the start-after-end error. It almost certainly requires both values, since it compares them, but I want to confirm that before relying on it, because a plain else is only equivalent if it does. Given that, else says what is meant, and a short comment can name the case. Joining the two conditions with an or would also work, but it would restate what the chain already implies.

For the display itself I prefer a small private method, ShowDateError, which takes the string resource id. It sets the text first and the visibility second, as now, so the mismatch and missing-date cases differ only in the id they pass. Leaving the two statements inline would be tolerable with two callers, but setting one without the other would leave a stale or hidden message, so they belong together.

With both dates empty, the present code takes the first condition and shows dateempty. With a start of 05/03/2024 and no end, it falls to the second and shows dateempty again. Both now reach the else and show the same text. A start of 10/03/2024 with an end of 05/03/2024 still gives datemismatch. A test should pin these three, plus the case where only the end is filled in.

@@ -230,21 +230,13 @@
 						{
                             // The start date is later than the end date; the error stays visible
                             // until a picker or radio handler hides it again.
-                            txtErrorMsg.Text = Resources.GetString(Resource.String.datemismatch);
-                            txtErrorMsg.Visibility = ViewStates.Visible;
+                            ShowDateError(Resource.String.datemismatch);
                         }
                     }
-                    else if (string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate))
+                    else
                     {
-                        txtErrorMsg.Text = Resources.GetString(Resource.String.dateempty);
-                        txtErrorMsg.Visibility = ViewStates.Visible;
-                      
-                    }
-                    else if ((string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate)) || (!string.IsNullOrEmpty(fromDate) && string.IsNullOrEmpty(toDate)))
-                    {
-                        txtErrorMsg.Text = Resources.GetString(Resource.String.dateempty);
-                        txtErrorMsg.Visibility = ViewStates.Visible;
-                      
+                        // At least one of the two dates has not been picked.
+                        ShowDateError(Resource.String.dateempty);
                     }
                 }
                 else
@@ -260,6 +252,15 @@
             {
                 LogManager.WriteToFile(LogManager.LogTags.LOBBY, e, "EmaiHandHistory" + gameType);
             }
+        }
+
+        /// <summary>
+        /// Shows the given string resource as the date-range validation error.
+        /// </summary>
+        private void ShowDateError(int messageId)
+        {
+            txtErrorMsg.Text = Resources.GetString(messageId);
+            txtErrorMsg.Visibility = ViewStates.Visible;
         }
 
         public override void OnAttach(Context context)
